A band's bounds are shown with prefixes, such as "1.5k" followed by the hertz unit, but can only be set as plain numbers in hertz. StartFreq and StopFreq should be writable, accepting text in the form they display as well as plain hertz, and updating the matching bound. Text that is not a non-negative frequency should raise a FormatException and leave the bound alone. Writing back unchanged text must not alter the bound. Anything bound to StartFreq, StopFreq or FreqRange should be told when a bound changes; today those strings go stale. Displayed texts stay as they are.

StartFreq and StopFreq have only getters. Each passes its bound through Freq_formatter and appends Resources.Hz, so a band starting at 1500 reads as "1.5k" plus the unit. The only way to change that bound is MinFreq, which takes a raw double. A user who sees a bound in kilohertz or megahertz therefore has to count zeros to edit it, and a slip there moves the band by a factor of ten.

The second gap sits in the bound setters. MinFreq raises PropertyChanged for "MinFreq" and nothing else, and MaxFreq does the same for its own name. The strings computed from those bounds are never announced, so a view bound to StartFreq or FreqRange keeps the old text after the bound moves. With read-only strings that is a blemish; once the strings can be edited it becomes confusing, because typing a new start would leave the range beside it wrong. I treat the two as one job.

The natural home for entry is the pair of properties that already own the display form. I could write a value converter for the view instead, but the prefix rules live here, and a converter would have to repeat them and keep them in step. Giving StartFreq and StopFreq setters that assign MinFreq and MaxFreq keeps one stored number per bound. It also reuses the existing comparison and notification in the bound setters.

Freq_formatter currently spells its scale out as a chain of comparisons with the factors repeated in each branch. A parser needs the same factors in reverse, and a second hand-written chain could drift from the first. I put the scale in one small table, largest factor first, and let both directions read it. The formatter takes the first step the value reaches, divides and appends that step's first symbol.

The displayed text must not move. For 999 no step is reached and the result is "999", as now. For 2500000 the present chain lands in the million branch and gives "2.5M"; the table skips the billion step, stops at the million step and gives "2.5M" too. NaN fails every comparison in both versions and falls through to the plain format. Negative values also stay unprefixed, since they are below 1000 today and below every factor in the table.

The parser trims the text, drops the unit if it is there, then looks at the last character for a prefix. The unit comes from Resources.Hz rather than a literal, because that is what the getter appends and it may be localised. I compare it ordinally and without case, so the length I cut off matches what was compared. The unit stays optional: "1.5k" alone and "1500" alone are both sensible things to type.

The prefix letters need some care. The display uses B for the billion step, and that has to be readable or the property could not accept its own output. Someone typing a frequency is just as likely to write G, so that step accepts both while still showing B. Capital K is harmless and accepted as well. I leave lowercase m out: taken strictly it means a thousandth, and guessing a factor of a million from it is worse than refusing it.

Plain double arithmetic would spoil some entries. Parsing "1.005" as a double and multiplying by 1000 gives 1004.9999999999999, because 1.005 has no exact binary form. Parsing as decimal, multiplying there and converting to double at the end gives exactly 1005. The price is decimal's smaller range, so I compare against decimal.MaxValue divided by the factor before multiplying. An absurdly large entry then ends as a FormatException like any other bad text, not as an OverflowException.

Culture has to match the getter. string.Format without a provider prints in the current culture, so the parser uses CultureInfo.CurrentCulture: where the display says "1,5k", that is what is read back. I do not allow thousands separators. Under a culture with a decimal point, "1,500" is refused, which is safer than accepting a comma whose meaning depends on the reader's locale.

There is a trap in writing the shown text back. The string can carry fewer digits than the stored double, so leaving an edit box without touching it could quietly round the bound. Each setter therefore compares the incoming text with the current one and does nothing when they are equal. That also lets odd existing values, such as a negative bound, survive a commit of unedited text, although the parser would refuse them as new input.

For bad input I throw FormatException from the setter, before the bound is assigned. The class already serves data binding through INotifyPropertyChanged, and WPF can report a setter exception as a validation error when the binding asks for it. Silently ignoring the text would leave the user unsure what was stored. The message gives an example built by the formatter itself, so it shows the right separator and unit. It is in English in the code, since a new resource string would belong outside this class.

I do not check that the start lies below the stop. MinFreq and MaxFreq do not check it in their setters today, and when someone moves a band upwards bound by bound, one order of typing makes the pair inverted for a moment. Rejecting that would force a particular sequence. For the same reason I leave FreqRange read-only: splitting a two-part string is a separate question, and AnalysisResult only reads it.

The extra notifications are the one thing existing listeners will notice. The settings editor subscribes Item_PropertyChanged to each band, and it will now receive StartFreq and FreqRange after MinFreq, or StopFreq and FreqRange after MaxFreq. If that handler stores settings on every event, it probably does so more often, which still has to be checked. Saving writes MinFreq.ToString() and MaxFreq.ToString(), so the saved form of a bound is unaffected. Any grid that generates its columns automatically may also start treating StartFreq and StopFreq as editable, which deserves a look.

Tests should pin the round trip first. With a culture that uses a point, starting from a MinFreq of 1000, assigning "1.5k" plus the unit to StartFreq gives 1500 and raises MinFreq, StartFreq and FreqRange in that order; today that assignment does not even compile, and setting MinFreq to 1500 raises only the first. Beyond that I want "1.005k" giving exactly 1005, "1G" and "1B" agreeing, a comma culture, and unchanged text leaving a long fractional bound untouched. Blank text, "k", "-5" and "2.5m" should each throw and keep the old bound. The formatter deserves checks at 999, 1000, 1000000 and 1000000000, where the steps change.

@@ -2,12 +2,14 @@
  * Describes one frequency band for interpretation: its name, abbreviation and bounds in hertz,
  * display strings built from those bounds, and a set of interpretation criteria. The four
  * deformation properties look up their criterion by type. GetConclusion maps a measured value to
- * the first criterion whose range contains it. The formatted strings and lookups are recomputed on
- * every read and raise no change events.
+ * the first criterion whose range contains it. StartFreq and StopFreq can also be written: they read
+ * text in the form they display and set the matching bound. The formatted strings raise change
+ * events when a bound changes. The criterion lookups are recomputed on every read and raise none.
  */
 using VelneZo.Properties;
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 
 namespace VelneZo {
@@ -49,6 +51,9 @@
 				if (m_MinFreq != value) {
 					m_MinFreq = value;
 					OnPropertyChanged("MinFreq");
+					// These texts are built from the bound, so they change with it.
+					OnPropertyChanged("StartFreq");
+					OnPropertyChanged("FreqRange");
 				}
 			}
 		}
@@ -62,6 +67,8 @@
 				if (m_MaxFreq != value) {
 					m_MaxFreq = value;
 					OnPropertyChanged("MaxFreq");
+					OnPropertyChanged("StopFreq");
+					OnPropertyChanged("FreqRange");
 				}
 			}
 		}
@@ -78,6 +85,13 @@
 				// With MinFreq 1500 this gives "1.5k" followed by the Hz resource text.
 				return Freq_formatter(MinFreq) + Resources.Hz;
 			}
+			set {
+				// The text may show fewer digits than MinFreq holds, so writing back the
+				// unchanged text must not replace the bound with its rounded form.
+				if (value != StartFreq) {
+					MinFreq = Freq_parser(value);
+				}
+			}
 		}
 		/// <summary>
 		/// КонецЧ.ЧастДиапазон с приставкой
@@ -85,6 +99,12 @@
 		public string StopFreq {
 			get {
 				return Freq_formatter(MaxFreq) + Resources.Hz;
+			}
+			set {
+				// Unchanged text leaves the bound alone, as in StartFreq.
+				if (value != StopFreq) {
+					MaxFreq = Freq_parser(value);
+				}
 			}
 		}
 		/// <summary>
@@ -148,22 +168,90 @@
         /// gives "1.5k", 2500000 gives "2.5M". Numbers print in the current culture.
         /// </summary>
         private string Freq_formatter(double d) {
-			if (d < 1000) {
-
-				return string.Format("{0}", d);
-			}
-			else if (d >= 1000 && d < 1000000) {
-				return string.Format("{0}k", d / 1000);
-			}
-			else if (d >= 1000000 && d < 1000000000) {
-				return string.Format("{0}M", d / 1000000);
-			}
-			else if (d >= 1000000000) {
-				return string.Format("{0}B", d / 1000000000);
-			}
-
-			// Reached only when every comparison above is false, as for NaN.
+			foreach (var prefix in s_Prefixes) {
+				if (d >= prefix.Factor) {
+					return string.Format("{0}{1}", d / prefix.Factor, prefix.Symbols[0]);
+				}
+			}
+
+			// Values below 1000 have no prefix. NaN also ends here, as it fails every comparison.
 			return string.Format("{0}", d);
+		}
+
+		/// <summary>
+		/// Reads what Freq_formatter prints, with or without the Hz resource text after it: "1.5k"
+		/// gives 1500, "999" gives 999. Numbers are read in the current culture, without thousands
+		/// separators. Throws FormatException for anything that is not a non-negative frequency.
+		/// </summary>
+		private double Freq_parser(string text) {
+			if (string.IsNullOrWhiteSpace(text)) {
+				throw InvalidFreq(text);
+			}
+
+			string number = text.Trim();
+			string unit = Resources.Hz.Trim();
+			if (number.EndsWith(unit, StringComparison.OrdinalIgnoreCase)) {
+				number = number.Substring(0, number.Length - unit.Length).TrimEnd();
+			}
+
+			int factor = 1;
+			foreach (var prefix in s_Prefixes) {
+				if (prefix.IsAtEndOf(number)) {
+					factor = prefix.Factor;
+					number = number.Substring(0, number.Length - 1);
+					break;
+				}
+			}
+
+			// Scaling is done in decimal: as doubles, 1.005 * 1000 gives 1004.9999999999999.
+			decimal value;
+			if (!decimal.TryParse(number, FreqNumberStyles, CultureInfo.CurrentCulture, out value)) {
+				throw InvalidFreq(text);
+			}
+			if (value > decimal.MaxValue / factor) {
+				throw InvalidFreq(text);
+			}
+			return (double)(value * factor);
+		}
+
+		private FormatException InvalidFreq(string text) {
+			return new FormatException(string.Format(
+				"\"{0}\" is not a valid frequency. Enter a value such as {1}.",
+				text, Freq_formatter(1500) + Resources.Hz));
+		}
+
+		/// <summary>
+		/// No leading sign is allowed, so negative frequencies are rejected.
+		/// </summary>
+		private const NumberStyles FreqNumberStyles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+			| NumberStyles.AllowDecimalPoint | NumberStyles.AllowExponent;
+
+		/// <summary>
+		/// The scale shared by Freq_formatter and Freq_parser. The largest factor comes first,
+		/// because the formatter takes the first one that the value reaches.
+		/// </summary>
+		private static readonly FreqPrefix[] s_Prefixes = {
+			new FreqPrefix("BG", 1000000000),
+			new FreqPrefix("M", 1000000),
+			new FreqPrefix("kK", 1000)
+		};
+
+		private sealed class FreqPrefix {
+			/// <summary>
+			/// The first character is the one displayed, all of them are accepted on input.
+			/// </summary>
+			public string Symbols { get; private set; }
+
+			public int Factor { get; private set; }
+
+			public FreqPrefix(string symbols, int factor) {
+				Symbols = symbols;
+				Factor = factor;
+			}
+
+			public bool IsAtEndOf(string text) {
+				return text.Length > 0 && Symbols.IndexOf(text[text.Length - 1]) >= 0;
+			}
 		}
         #endregion Freq formatter
 
